When a kill switch voltage reading fails, the step's output still gives a number that looks real. It is 0 if nothing was read before, or the voltage from the previous run if the step is executed again. A reading that is not a finite number is also accepted as success. Anyone judging a unit by this output can act on a voltage that was never measured.

A non-simulated step without a successful reading should report not-a-number, including before its first run. A non-finite result should fail the step. Simulated steps keep reporting 0, and good readings keep their value.

The step keeps its result in one field, `_volts`, and `KillSwitchCurrentVoltage` hands that field back unconditionally. The field has no initial value of its own, so it starts at 0, and the only assignment is the conversion at the end of the non-simulated branch of `Execute`. Whatever happens before that assignment, the getter always has an ordinary-looking number to offer.

That matters because several things can throw first. `InitializeNodes` raises a `StepFailedException` when the controller service is not available, and the comment on `Execute` says that a failing API check throws from the call as well. On either path the assignment is never reached. On a fresh object the output then says 0 volts. On an object that has already run once, it repeats the earlier voltage as if it belonged to the failed run.

Take a first run with a value of 1.5 and a reference of 1.2, the figures in the worked example. The result is 1.8 volts. If the service is gone on the second run, `Execute` throws, yet the getter still answers 1.8 under the present lines. With the change, the field is cleared before `InitializeNodes` is called, so the getter answers `double.NaN` after the failure. If the second run succeeds with a value of 1.6 instead, both versions give about 2.0.

Zero is a poor sign for "no reading" because the formula can produce it honestly: a value of 0.6 against a reference of 1.2 comes out at about 0 volts. Resetting the field to 0 at the start of each run would therefore cure the stale number but leave the ambiguity. `double.NaN` cannot be mistaken for a voltage, and every ordered comparison against it is false, so a check of the form "at least this, at most that" does not pass by accident. I give it a private name, `NoReading`, so that the intent is readable where it is assigned.

I also consider making the getter throw when there is no reading. That would be louder, but the getter is handed out as a step output, and whatever collects outputs probably reads them in places where an exception is unwelcome, for instance while reporting on a step that has already failed. The original failure still comes out of `Execute` as it does now, so a second exception would add noise and could hide the first. Keeping the signature as a plain `double` also leaves the output's type alone, which a nullable return would not.

Using NaN as the marker creates one obligation. Today, if the value that comes back is NaN or infinite, the arithmetic carries it straight into `_volts` and the step finishes normally. With a value of NaN and a reference of 1.2, the output is NaN and the run counts as a success. Under the new meaning that would be a contradiction: a successful run with no reading. So the converted result goes into a local first, and if it is not finite the step fails with a `StepFailedException`, built from `StepDescription` and a message just as the missing-service failure is.

Checking the converted voltage rather than the raw value is deliberate. It covers a bad value and a bad reference with one test, since either one makes the result non-finite. I do not add a plausibility range, because nothing here states which voltages are legitimate, and a negative result is simply what a small value gives. The field is assigned only after the check, so a rejected result leaves it at `NoReading`.

Simulation needs care. A simulated `Execute` skips the whole branch, and its output is 0 today. Somebody running a sequence without hardware probably relies on getting an ordinary number there, so the constructor picks the starting value from the flag: 0 when simulated, `NoReading` otherwise. The clearing sits inside the non-simulated branch, so a simulated step never loses its 0. The visible difference for a real step is that reading the output before the first run gives NaN where it gave 0.

One thing still has to be checked outside this class: how consumers of the output display or store NaN. A limit comparison behaves sensibly, but a report writer might format it oddly. I accept that, since an odd-looking entry for a missing measurement is better than a believable wrong one. The comments on the field, on `Execute` and at the top all need to state the new rule, because the present field comment explains only the simulated 0.

A test should pin down the sequence rather than just the arithmetic: a good run giving 1.8 from 1.5 and 1.2, then a failing run on the same object, after which the output is NaN, then another good run that restores a real voltage. Beside that, it should cover a new non-simulated step reading NaN, a simulated step reading 0 before and after `Execute`, and NaN and infinite values each making `Execute` throw while the output stays NaN.

@@ -1,8 +1,10 @@
 /*
  * Reads the TC kill switch value from the local controller and converts it into a voltage, as the
  * step's double output. Execute runs synchronously. The value is doubled, then the kill switch
- * reference voltage from TC_Utils is subtracted. The factory and its XML-serialized prototype
- * create the step and link the getter as a declared output.
+ * reference voltage from TC_Utils is subtracted. Without a successful reading the output is NaN,
+ * so a failed run can be told apart from a measured voltage; in simulation the output is 0. The
+ * factory and its XML-serialized prototype create the step and link the getter as a declared
+ * output.
  */
 using System;
 using System.IO;
@@ -22,10 +24,16 @@
 
         private Dna2 _dna2;
         /// <summary>
-        /// Set only by a non-simulated Execute. It stays 0 in simulation, so the declared output
-        /// reads 0 there.
+        /// Voltage from the latest non-simulated Execute, or NoReading if that run failed or none
+        /// has taken place yet. It stays 0 in simulation, so the declared output reads 0 there.
         /// </summary>
         private double _volts;
+
+        /// <summary>
+        /// Marks a missing reading. 0 cannot serve for this, because the conversion gives 0 volts
+        /// whenever the doubled value equals the reference voltage.
+        /// </summary>
+        private const double NoReading = double.NaN;
 
         private bool _simulation;
 
@@ -39,16 +47,25 @@
         {
             _dna2 = dna2;
             _simulation = simulation;
+
+            // A simulated step never reads the controller and reports 0 throughout.
+            _volts = simulation ? 0 : NoReading;
         }
 
         /// <summary>
         /// Does all of its work before returning, and hands back an already completed task; a
-        /// failing API check throws from this call.
+        /// failing API check throws from this call, and so does a reading that does not convert to
+        /// a finite voltage. After such a failure the output is NaN, also when an earlier run of
+        /// the same step had succeeded.
         /// </summary>
         public Task Execute()
         {
             if (!_simulation)
             {
+                // Cleared before anything that can throw, so that a failed run does not leave the
+                // voltage of an earlier run in the output.
+                _volts = NoReading;
+
                 InitializeNodes();
 
                 // Reads the same ReadKillSwitchThreshold response as GetKillSwitchVoltsStep, but
@@ -60,7 +77,15 @@
 
                 double value = result.ParameterByNameAsValue("Value").float4;
                 // Worked example: a value of 1.5 and a vRef of 1.2 give 2 × 1.5 − 1.2 = 1.8 volts.
-                _volts = (2 * value) - vRef;
+                double volts = (2 * value) - vRef;
+
+                // A non-finite result is no measurement. It must not end as a successful run,
+                // because NaN in the output stands for a missing reading.
+                if (double.IsNaN(volts) || double.IsInfinity(volts))
+                    throw new StepFailedException(StepDescription,
+                        "The TC kill switch reading does not convert to a finite voltage");
+
+                _volts = volts;
             }
 
             return Task.FromResult<object>(null);
@@ -74,6 +99,10 @@
                 throw new StepFailedException(StepDescription, "TCLocalController service not available");
         }
 
+        /// <summary>
+        /// The voltage read by the latest Execute. It is NaN while there is no successful reading
+        /// to report, and always 0 in simulation.
+        /// </summary>
         public double KillSwitchCurrentVoltage()
         {
             return _volts;
